The end-to-end job tests cover each job once along its most ordinary path, and several neighbouring cases go unchecked. Nothing tests a fifth field of True, which should merge exactly as the four-field form does while the flag gets logged. Nothing tests a source whose every item the writer refuses, or a list holding only its header line. Nothing tests a call with no arguments, or with three. Add these cases, and tighten the existing ones where they already have the output at hand, so a change to argument handling or counting cannot pass unnoticed.

The file runs the built program through ScannerRun once per job and checks three things together: the production output, the Batch1 report and the console. Each test takes the happiest path through its job. The merge test uses four fields. The one-PST-per-source test uses False. The count test mixes accepted and refused items. The CSV test mixes a header, a trimmed line and blank lines. The argument test passes exactly two process arguments.

The gap I care about most is the merge flag. The first test already says that with four fields and no flag, nothing lands in the log under "| Scanner | Start |". It asserts that absence, which implies the flag is logged when it is given. Yet no test gives True. If the parsing of the fifth field broke so that True fell through to per-source output, or stopped merging, every current test would still pass. So I want a test that passes True explicitly. It should expect the same production lines as the four-field run: "Folder,Inbox", "Mail,Inbox", "Folder,Sent", "Calendar,Sent", in that order. It should also expect the log to now contain "| Scanner | Start |". The False test should assert that same log entry, since it also passes a fifth field.

For the True case I also want to show that merging did not quietly produce per-source files as well. The False test shows that per-source output is named after the source, with .pst for .nsf, and lands in the production folder. In the merged case the production path sits directly in run.Dir, so a stray a.pst or b.pst would most probably appear there. Asserting that neither exists beside out.pst is a cheap guard. I keep it to those two names rather than listing the directory, because run.Dir also holds the sources, the CSV and probably the log and report folders.

The count test proves that accepted items are counted by type and a refused one is counted as failed. It never covers the case where nothing is accepted. A source whose only folder line is "Folder,Inbox", followed by "Mail,Lost" and "Mail,Gone", should give Success 0 and Failed 2. The production file should hold only "Folder,Inbox", because the existing merged test shows that folder lines are written through too. This pins down that a source with zero successes still finishes and still gets its "-- Scanning done" line, rather than being skipped or aborting the batch. I check "-- Success           : 0" followed by a newline, and "Failed    : 2" on its own. I do not assert the per-type lines between them, because I do not want to fix whether a zero type count is printed at all. As in the existing tests, carriage returns are stripped before matching.

While in the count test, I can make it stricter at no cost. It currently only asserts that "Mail,Lost" is absent from the production file. Because the stub writer appends accepted items in source form, the whole file is determined: the two folder lines, the three Inbox mails and the calendar, in source order. Asserting that exact sequence catches a writer that drops or reorders accepted items, which the absence check cannot.

The CSV test shows that the first line is always treated as a header and dropped, whatever it holds. The natural edge is a list with nothing but that line. Under the current rules, a CSV written as just a's path yields no files. The batch should still start, report "-- File(s)           : 0", contain no "-- Scanning Started : " line, and throw nothing. I point the header at a real source on purpose, so that if header dropping ever stopped, the report would show a being scanned and the test would fail for the right reason.

For the typed destination test, the console prompt and the a.pst contents are already checked. Adding "-- File(s)           : 1" from the report and "-- Scanning done     : " plus a's path on the console confirms that the prompted path leads into a normal batch rather than some side route. The report is read the same way the other tests read it, through run.Report("Batch1").

The argument test covers only the count 2. The check in Main is probably a comparison against one, but nothing pins the other side of that bound. A count of zero is the likeliest real mistake: someone starts the program bare. Three arguments is the case where the comma-joined list was split on spaces or passed as separate words. I add one test for each. They use the same form as the existing one: the log line "| Program (NSF_To_PST) | Main | Incorrect arguments " with the count, no "Exception" on the console, and run.HasReport false. The zero case calls run.Start with only the standard input string. That is probably fine, since the two-argument call suggests Start takes its arguments as a trailing list, but it is the one call shape here not already exercised.

I consider folding the three argument counts into one theory with inline data. Building the argument list from an integer would mean constructing an array and passing it to Start. That relies more heavily on the exact parameter shape of Start than repeating the call form the file already uses. Two small facts, each next to the existing one, read the same way the file's other tests do. I keep the original two-argument fact untouched so its check is not loosened.

In the first test I also add a negative: the log must not contain "Incorrect arguments". A well-formed single argument should never trip that path. Without this, a regression that both logged the error and carried on would only show up indirectly.

Two examples show the difference. Take the argument csv,out.pst,secret,Batch1,True today. No test runs it, so a bug that treats True like False would leave out.pst absent and a.pst and b.pst in its place, and the suite would stay green. With the new test, that run fails on File.ReadAllLines(production), which throws before the File.Exists checks are reached. Or take a list.csv holding just a's path. Today it is never run. With the new test, the report must read "-- File(s)           : 0" with no scanning lines, so a change that stopped dropping the first line would show "-- File(s)           : 1" and fail.

The header comment lists the covered jobs, and the class summary says there is one test per job. Both become false once a job has several tests, so I update them to name the new cases and to say tests rather than one test.

Every new expectation follows from something the existing tests already establish. That includes the log entry the merge comment implies, folder lines passing through to production, the first CSV line always being dropped, and the report's line formats. I assert no text I have not seen in an existing check, and no existing assertion is dropped or weakened.

@@ -2,9 +2,11 @@
  * Runs the built program end to end through ScannerRun for each job and checks the production
  * output, the Batch1 report and the console together. The sources are text files in the stub
  * reader's line form, and the stub writer writes items back in that same form, so the expected
- * production lines can be written as source lines. The jobs covered are merging into one file, one
- * PST per source, a destination typed at the console, per-type success and failure counts, CSV
- * cleaning and a wrong argument count.
+ * production lines can be written as source lines. The jobs covered are merging into one file,
+ * with and without an explicit merge flag, one PST per source, a destination typed at the
+ * console, per-type success and failure counts including a source the writer refuses entirely,
+ * CSV cleaning including a list that holds only its header, and wrong argument counts of zero,
+ * two and three.
  */
 using System.IO;
 using Xunit;
@@ -12,7 +14,7 @@
 namespace Scanner.Tests
 {
     /// <summary>
-    /// One test for each job in JOBS.md, run as a user runs the program.
+    /// Tests for each job in JOBS.md, run as a user runs the program.
     /// </summary>
     public class JobTests
     {
@@ -43,6 +45,31 @@
                 }
                 // Four fields and no merge flag: merging, and nothing logged for the flag.
                 Assert.DoesNotContain("| Scanner | Start |", run.Log());
+                Assert.DoesNotContain("Incorrect arguments", run.Log());
+            }
+        }
+
+        [Fact]
+        public void TrueMergeFlagMergesLikeAMissingFlagAndIsLogged()
+        {
+            using (ScannerRun run = new ScannerRun())
+            {
+                string a = run.Write("a.nsf", "Folder,Inbox", "Mail,Inbox");
+                string b = run.Write("b.nsf", "Folder,Sent", "Calendar,Sent");
+                string csv = run.Write("list.csv", "Path", a, b);
+                string production = Path.Combine(run.Dir, "out.pst");
+
+                // A fifth field of True asks for the same merge the four-field form gives, so the
+                // production file holds a's lines then b's, and this time the flag is logged.
+                string console = run.Start("", csv + "," + production + ",secret,Batch1,True");
+
+                Assert.Equal(new[] { "Folder,Inbox", "Mail,Inbox", "Folder,Sent", "Calendar,Sent" }, File.ReadAllLines(production));
+                Assert.Contains("-- File(s)           : 2", run.Report("Batch1"));
+                Assert.Contains("-- Scanning done     : " + b, console);
+                Assert.Contains("| Scanner | Start |", run.Log());
+                // Merging makes no per-source files beside the merged one.
+                Assert.False(File.Exists(Path.Combine(run.Dir, "a.pst")));
+                Assert.False(File.Exists(Path.Combine(run.Dir, "b.pst")));
             }
         }
 
@@ -64,6 +91,8 @@
                 Assert.Equal(new[] { "Folder,Inbox", "Mail,Inbox" }, File.ReadAllLines(Path.Combine(folder, "a.pst")));
                 Assert.Equal(new[] { "Folder,Sent", "Mail,Sent" }, File.ReadAllLines(Path.Combine(folder, "b.pst")));
                 Assert.Contains("-- File(s)           : 2", run.Report("Batch1"));
+                // A given merge flag is logged, whichever way it is set.
+                Assert.Contains("| Scanner | Start |", run.Log());
             }
         }
 
@@ -82,6 +111,8 @@
 
                 Assert.Contains("-- Enter Destination location.", console);
                 Assert.Equal(new[] { "Folder,Inbox", "Mail,Inbox" }, File.ReadAllLines(Path.Combine(folder, "a.pst")));
+                Assert.Contains("-- Scanning done     : " + a, console);
+                Assert.Contains("-- File(s)           : 1", run.Report("Batch1"));
             }
         }
 
@@ -104,6 +135,29 @@
                 // Carriage returns are dropped so the check holds for either line ending.
                 Assert.Contains("-- Success           : 4\nMail      : 3\nCalendar  : 1\nFailed    : 1", report.Replace("\r", ""));
                 Assert.DoesNotContain("Mail,Lost", File.ReadAllLines(production));
+                // Every accepted line reaches the production file, in source order.
+                Assert.Equal(new[] { "Folder,Inbox", "Folder,Calendar", "Mail,Inbox", "Mail,Inbox", "Mail,Inbox",
+                    "Calendar,Calendar" }, File.ReadAllLines(production));
+            }
+        }
+
+        [Fact]
+        public void ASourceWhoseItemsAreAllRefusedCountsNoSuccessAndStillFinishes()
+        {
+            using (ScannerRun run = new ScannerRun())
+            {
+                // Only Inbox is ever declared, so both mails name folders the writer never saw.
+                string a = run.Write("a.nsf", "Folder,Inbox", "Mail,Lost", "Mail,Gone");
+                string csv = run.Write("list.csv", "Path", a);
+                string production = Path.Combine(run.Dir, "out.pst");
+
+                run.Start("", csv + "," + production + ",secret,Batch1");
+
+                string report = run.Report("Batch1").Replace("\r", "");
+                Assert.Contains("-- Success           : 0\n", report);
+                Assert.Contains("Failed    : 2", report);
+                Assert.Contains("-- Scanning done     : " + a + "\n", report);
+                Assert.Equal(new[] { "Folder,Inbox" }, File.ReadAllLines(production));
             }
         }
 
@@ -129,6 +183,26 @@
         }
 
         [Fact]
+        public void CsvWithOnlyItsHeaderConvertsNothing()
+        {
+            using (ScannerRun run = new ScannerRun())
+            {
+                string a = run.Write("a.nsf", "Folder,Inbox", "Mail,Inbox");
+                // The single line is a's path, which as the header is dropped like any first line,
+                // so the batch runs over no files at all.
+                string csv = run.Write("list.csv", a);
+
+                string console = run.Start("", csv + "," + Path.Combine(run.Dir, "out.pst") + ",secret,Batch1");
+
+                string report = run.Report("Batch1");
+                Assert.Contains("-- Batch Started     : Batch1", report);
+                Assert.Contains("-- File(s)           : 0", report);
+                Assert.DoesNotContain("-- Scanning Started : ", report);
+                Assert.DoesNotContain("Exception", console);
+            }
+        }
+
+        [Fact]
         public void WrongArgumentCountIsLoggedNotThrown()
         {
             using (ScannerRun run = new ScannerRun())
@@ -142,5 +216,33 @@
                 Assert.False(run.HasReport);
             }
         }
+
+        [Fact]
+        public void NoArgumentsIsLoggedNotThrown()
+        {
+            using (ScannerRun run = new ScannerRun())
+            {
+                // Started bare: the log records the count 0 and no Report folder is made.
+                string console = run.Start("");
+
+                Assert.Contains("| Program (NSF_To_PST) | Main | Incorrect arguments 0", run.Log());
+                Assert.DoesNotContain("Exception", console);
+                Assert.False(run.HasReport);
+            }
+        }
+
+        [Fact]
+        public void ThreeArgumentsIsLoggedNotThrown()
+        {
+            using (ScannerRun run = new ScannerRun())
+            {
+                // The fields passed as separate words instead of one comma-joined argument.
+                string console = run.Start("", "list.csv", "out.pst", "secret");
+
+                Assert.Contains("| Program (NSF_To_PST) | Main | Incorrect arguments 3", run.Log());
+                Assert.DoesNotContain("Exception", console);
+                Assert.False(run.HasReport);
+            }
+        }
     }
 }
